A tap outside a popup currently counts however the pointer behaves between press and release. A long drag across the screen, or a finger resting beside the popup for several seconds, dismisses it just like a quick tap, as long as both ends fall outside the bounds. Designers should be able to limit, per popup in the inspector, how far the pointer may stray and how long it may be held before the gesture stops counting. A cancelled gesture must stay cancelled even if the pointer returns. Both limits are off by default, so existing popups behave as they do now.

The press branch in Update stores Input.mousePosition in m_mousePos and asks AllowTapThrough whether that point is acceptable. While the button is held, m_mousePos simply follows the pointer. On release, AllowTapThrough is asked again with the last held position, and if the answer is yes and the popup's CanTapThrough is true, OnTapThrough runs. Two samples decide everything, and nothing in between can withdraw the permission given at the press.

That makes the test about where the gesture starts and ends, not about whether it is a tap. Someone who tries to scroll or swipe beside a popup, or rests a thumb on the screen while reading it, dismisses it on letting go. The held branch already sees every intermediate position, but it overwrites m_mousePos each time, so by release the starting point is gone. The start time is never recorded at all.

Take a screen 1000 pixels high, with a press at (100, 900) and a release at (400, 900), both outside the bounds. Under the present lines the flag is true at the press, the last held point is also outside, and the tap goes through despite 300 pixels of travel. With a travel limit of 0.05, the allowance is about 50 pixels, so the held branch clears the flag as soon as the pointer is beyond that, and the release does nothing. A normal tap that wobbles by 8 pixels still passes.

Time works the same way. A press held still for two seconds goes through today, because no line compares the press with the release in time. With a time limit of 0.5 it is dropped once more than half a second has passed, while a tap of 0.2 seconds still counts. I want the two limits to be independent, since a popup over a scrolling list may only care about travel and one with a lot of text may only care about holding.

Both settings belong beside m_popup, m_button and m_bounds as serialized fields, because the person who sets up the popup already works there. Zero or less means no limit, and zero is the default, so a prefab saved without these values keeps accepting everything it accepts now. The same holds for a component created from code: the back key test adds this component with AddComponent and sets m_button by name, so the existing names stay and the new fields need no setup from it.

I express travel as a fraction of Screen.height and not in pixels. A fixed pixel count that feels right on a small display would be far too strict on a dense one, and the inspector value has to serve every device. For time I use Time.realtimeSinceStartup instead of Time.time, because a popup may well be up while the game is paused through the time scale, and a scaled clock would then stand still and the limit would never take effect.

One alternative is to compare only the press and the release, which would need no change to the held branch. That would let a pointer sweep across the screen, come back to its starting point and still close the popup, which is exactly the kind of drag the limit is meant to catch. Clearing m_tapThruAllowed while the button is held fixes this cheaply: the release branch already requires the flag, so a cancelled gesture cannot revive until the next press sets it again.

The release still needs its own check. A very quick flick can go down in one frame and up in the next, so the held branch never runs and m_mousePos is still the press position. For the travel limit I therefore pass Input.mousePosition at release, while the bounds test keeps using m_mousePos as its comment explains. With both limits off the extra condition is always true, and the outcome rests on AllowTapThrough and CanTapThrough exactly as before.

I put the decision in one private helper, so the held and release branches cannot drift apart. I keep it out of AllowTapThrough, because that method is also called at the press and answers a question about position against the bounds. The press position and time need their own fields, since m_mousePos keeps moving. The summary on m_tapThruAllowed says it is set on press and checked on release, which is no longer the whole story, so it has to mention the early cancel too.

Tests should pin down that with both values at zero a long drag and a long hold still go through. With a travel limit set, a small wobble passes, a long drag fails, and a drag that returns to its start also fails. With a time limit set, a short press passes and a long one fails. A fresh press after a cancelled one should work again. Since Update reads Input directly, these probably need a play-mode check or some way to simulate the pointer.

@@ -16,15 +16,33 @@
    [SerializeField] UIButtonMessage m_button   = null;
    [SerializeField] BoxCollider[] m_bounds = null;
 
+   /// <summary>
+   /// Furthest the pointer may stray from the press position and still count as a tap, as a fraction of
+   /// the screen height so that it feels the same on every device. Zero or less means no limit.
+   /// </summary>
+   [SerializeField] float m_maxTapTravel = 0.0f;
+
+   /// <summary>
+   /// Longest the pointer may be held and still count as a tap, in real seconds. Zero or less means no limit.
+   /// </summary>
+   [SerializeField] float m_maxTapTime = 0.0f;
+
    #endregion
    #region Data
 
    /// <summary>
    /// Set on press and checked again on release, so both have to land outside the popup bounds.
+   /// Cleared early, while the pointer is still held, once the press no longer counts as a tap.
    /// </summary>
    private bool m_tapThruAllowed = false;
    private Camera m_Cam = null;
    private Vector3 m_mousePos;
+
+   /// <summary>
+   /// Where and when the current press began. m_mousePos follows the pointer, so it can't be used for this.
+   /// </summary>
+   private Vector3 m_pressPos;
+   private float m_pressTime = 0.0f;
    #endregion
    /// <summary>
    /// Initialise
@@ -50,9 +68,13 @@
 			// The press position is kept because the release is tested at the last held position,
 			// not at the release point.
 			m_tapThruAllowed = AllowTapThrough (m_mousePos);
+			m_pressPos = m_mousePos;
+			m_pressTime = Time.realtimeSinceStartup;
 
 		} else if (Input.GetMouseButtonUp (0) && m_tapThruAllowed) {
-			m_tapThruAllowed = AllowTapThrough (m_mousePos);
+			// A quick flick can be released without ever being seen as held, so the tap limits are
+			// tested at the release point.
+			m_tapThruAllowed = AllowTapThrough (m_mousePos) && IsStillTap (Input.mousePosition);
 			if (m_tapThruAllowed && m_popup.CanTapThrough) {
 				OnTapThrough ();
 				m_tapThruAllowed = false;
@@ -60,6 +82,11 @@
 	
 		}  else if (Input.GetMouseButton (0)) {
 			m_mousePos = Input.mousePosition;
+			// Straying too far or holding too long cancels the tap until the next press, even if the
+			// pointer comes back to where it started.
+			if (m_tapThruAllowed && !IsStillTap (m_mousePos)) {
+				m_tapThruAllowed = false;
+			}
 		}
 
 
@@ -85,6 +112,26 @@
 
 		return false;
 	}
+
+   /// <summary>
+   /// Checks whether the current press is still within the travel and time limits of a tap
+   /// </summary>
+   bool IsStillTap( Vector3 mousePos )
+   {
+      // Real time is used so that the limit also works while the game is paused behind the popup.
+      if( m_maxTapTime > 0.0f && Time.realtimeSinceStartup - m_pressTime > m_maxTapTime )
+      {
+         return false;
+      }
+
+      if( m_maxTapTravel > 0.0f )
+      {
+         float maxPixels = m_maxTapTravel * Screen.height;
+         return ( mousePos - m_pressPos ).sqrMagnitude <= maxPixels * maxPixels;
+      }
+
+      return true;
+   }
 
    /// <summary>
    /// Check to see if the user has clicked the defined panel
